Let a partition wall take an adjacent area on whichever side is still unused. Today AddNew needs an explicit AdjacentAreaNumber, and when that number already has a link, the link is silently moved to the new area. A caller that only wants to attach an area has to inspect both numbers itself, or risk displacing an existing neighbour. The list should be able to report which numbers are unused and to link an area to the first of them, AREA_ONE before AREA_TWO. When both are taken, it should return null and change nothing. AddNew itself must behave as it does now.

AddNew takes an Area and an AdjacentAreaNumber and treats the number as a slot. The comment at the top of its body gives the case that matters: if a link for number n already points at area A, AddNew(B, n) returns that same link and assigns it to B. That suits a caller who means "put B on this side". It does not suit a caller who means "B also touches this wall", because nothing in the returned link says that A has just lost its place.

The list already has what it needs to answer the second request. GetPartitionWallAreaAssociation returns the first link with a matching number, or null, so a null result means that the number is unused. What is missing is a member that asks this for every number and acts on the answer. Without one, each caller has to repeat the two lookups and choose a number. PartitionWall already does separate lookups for AREA_ONE and AREA_TWO, so that knowledge would easily spread further.

I want two public members. GetFreeAdjacentAreaNumbers returns the numbers that have no link, in a fixed order. AddNewOnFreeNumber takes only the area, picks the first free number and hands both to AddNew. Delegating matters, because creation then stays in one method and a link made this way is built exactly like one made with an explicit number. The chosen number has just been found free, so AddNew creates a link and has no existing one to reassign.

The obvious alternative is to make AddNew refuse a number that is taken. I rule that out because PartitionWall passes its own adjacentAreaNumber to AddNew, and moving an existing link is the documented behaviour there. A flag on AddNew to forbid replacement would protect the old neighbour, but the caller would still have to guess which number to try. AddNew therefore keeps its signature and its result, and gains only a summary that states the replacement and points to the other method.

The fill order needs to be written down somewhere. I put AREA_ONE and AREA_TWO in a small static array instead of enumerating the type with Enum.GetValues. If AdjacentAreaNumber ever has a member meaning "none" or "unknown", enumeration would offer it as a side, whereas the array offers only the two numbers that PartitionWall looks up. The array has two entries, which matches the limit of 2 passed to the base constructor. I leave that literal alone, since it already says the right thing.

Take a wall whose only link is AREA_ONE pointing at area A, and suppose that B should be attached as well. With today's members, AddNew(B, AREA_ONE) returns the existing link, now assigned to B, and A is no longer linked through it. With the new method, GetFreeAdjacentAreaNumbers returns just AREA_TWO, so AddNewOnFreeNumber(B) becomes AddNew(B, AREA_TWO). The AREA_ONE link to A is untouched. If the only link is AREA_TWO instead, the free list holds AREA_ONE and B goes there, so a gap is filled whichever side it is on.

Now take a wall with both numbers linked. The free list is empty and AddNewOnFreeNumber returns null before it reaches AddNew, so neither link changes. I prefer null to an exception because a full wall is an ordinary state, and the lookup method already uses null for "no link". The emptiness test has to look at the count. Calling FirstOrDefault on the free numbers would give the default AdjacentAreaNumber for an empty list if the type is an enum, as it probably is. That default may well be AREA_ONE, which would bring back the very replacement I want to avoid.

Two cases deserve a decision. Passing the same area twice to an empty wall links it to AREA_ONE and then to AREA_TWO. I allow that, because a wall standing inside one area plausibly has that area on both sides, and AddNew makes no objection to it in its stated contract. The other case is a link that exists but has lost its area, if such a state can occur. It still counts as taken, because the lookup goes by number alone, and that is consistent with AddNew reusing such a link.

Tests should pin down the order on an empty wall, the gap filled from either side, and the full wall, where the result is null and both links still point at their earlier areas. One more test should confirm that AddNew with a taken number still returns the same link. PartitionWall keeps this list in a private property, so offering the operation to code outside the wall will need a forwarding member there, which is separate work. The only supporting change here is the System.Collections.Generic import for the IList return type.

@@ -1,7 +1,8 @@
 /*
  * Holds a partition wall's links to its adjacent areas. Fetch loads them from the database,
  * reusing cached instances. AddNew keeps at most one link per AdjacentAreaNumber: it reuses an
- * existing link rather than creating a second one.
+ * existing link rather than creating a second one. AddNewOnFreeNumber only ever fills a number
+ * that has no link yet, so it never moves an existing link to another area.
  */
 namespace Belridor.Gulliver.DomainObjects
 {
@@ -9,6 +10,7 @@
     using Belridor.Gulliver.Infrastructure.DatabaseFramework;
     using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
     using Belridor.Gulliver.Infrastructure.I18N;
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
@@ -16,6 +18,14 @@
     /// </summary>
     public class PartitionWallAreaAssociationList : DomainObjectLimitedListBase<PartitionWallAreaAssociation, PartitionWall>
     {
+        // The numbers that an adjacent area can be linked to, in the order in which
+        // AddNewOnFreeNumber fills them.
+        private static readonly AdjacentAreaNumber[] numbersInFillOrder =
+        {
+            AdjacentAreaNumber.AREA_ONE,
+            AdjacentAreaNumber.AREA_TWO
+        };
+
         public PartitionWallAreaAssociationList(PartitionWall parent, string listName)
             : base(parent, listName, 2)
         {
@@ -56,6 +66,30 @@
         #endregion
 
         #region Add, Insert, HasItem, HasItemOfType methods
+        /// <summary>
+        /// Links the area to the first number that has no link yet, AREA_ONE before AREA_TWO.
+        /// Existing links are left as they are.
+        /// </summary>
+        /// <param name="adjacentArea">The area to link to the wall</param>
+        /// <returns>The new link, or null if every number already has a link</returns>
+        public PartitionWallAreaAssociation AddNewOnFreeNumber(Area adjacentArea)
+        {
+            IList<AdjacentAreaNumber> freeNumbers = GetFreeAdjacentAreaNumbers();
+
+            // The count is checked explicitly: FirstOrDefault on an empty list could yield a
+            // valid number, and AddNew would then move the link that already uses it.
+            if (freeNumbers.Count == 0)
+            {
+                return null;
+            }
+
+            return AddNew(adjacentArea, freeNumbers[0]);
+        }
+
+        /// <summary>
+        /// Links the area to the given number. If the number already has a link, that link is
+        /// moved to the area. Use AddNewOnFreeNumber to keep existing links.
+        /// </summary>
         public PartitionWallAreaAssociation AddNew(Area adjacentArea, AdjacentAreaNumber number)
         {
             // For example, if a link for number n already points at area A, AddNew(B, n) returns
@@ -80,6 +114,15 @@
             // A linear scan that returns the first link with a matching number, or null.
             return GetContents().ToList<PartitionWallAreaAssociation>().FirstOrDefault(x => x.AdjacentAreaNumber == number);
         }
+
+        /// <summary>
+        /// Gets the numbers that have no link yet, in the order in which AddNewOnFreeNumber fills them
+        /// </summary>
+        /// <returns>The free numbers; empty if every number already has a link</returns>
+        public IList<AdjacentAreaNumber> GetFreeAdjacentAreaNumbers()
+        {
+            return numbersInFillOrder.Where(x => GetPartitionWallAreaAssociation(x) == null).ToList();
+        }
         #endregion
     }
 }
